The ticket age converter only understands DateTime values. A ticket date bound as a DateTimeOffset fails the check and shows no text at all. Such values should show the same relative age text as DateTime values, using their own offset to get the local time.

Convert starts by casting the bound value with `value as DateTime?` and returns null when that fails. Its comment says anything that is not a DateTime binds to no text. A DateTimeOffset is a separate struct, so the cast yields null and the converter gives up. A DateTime that gets through is treated as UTC and moved to local time with ToLocalTime. The rest of the method then compares `localTime` with `DateTime.Now` to choose among "Now", "A few moments ago", minutes, hours and days.

A DateTimeOffset already says which instant it means, so its LocalDateTime is exact and needs no assumption about UTC. I want both kinds of value to end up as one local DateTime before the comparison starts. Then every later branch stays exactly as it is. I am putting that step in a small private static helper, TryGetLocalTime, which returns false for anything else. Nesting a second type test inside Convert would also work, but it would bury the UTC comment and make the method harder to follow. The helper also gives each input kind its own comment about how its time is read. The public signature does not change.

The DateTime path must behave exactly as today. It still casts with `as DateTime?`, still calls ToLocalTime, and still returns null for other values such as strings or null. Only the wording of the top comment changes, because it would otherwise be false once offsets are accepted. A boxed DateTimeOffset is checked with `is` and then unboxed. A test should check three things: a DateTimeOffset thirty minutes in the past, in any offset, gives "30 minutes ago"; a DateTime still goes through the UTC-to-local step; and a string still gives null.

Take a DateTimeOffset set to ninety minutes before now, with offset +02:00. Today it renders as null, so the cell is empty. With the helper its LocalDateTime is ninety minutes before local now, and the result is "1 hour ago". For a UTC DateTime three days old, the answer is "3 days ago" both before and after.

@@ -32,16 +32,13 @@
         /// </returns>
         public object Convert(object value, Type targetType, object parameter, CultureInfo culture)
         {
-            // Anything that is not a DateTime binds to no text.
-            var ticketDate = value as DateTime?;
-            if (ticketDate == null)
+            // Anything that is not a DateTime or DateTimeOffset binds to no text.
+            DateTime localTime;
+            if (!TryGetLocalTime(value, out localTime))
             {
                 return null;
             }
 
-            // The value is treated as UTC and moved to local time before being compared with local
-            // now.
-            var localTime = ticketDate.Value.ToLocalTime();
             var now = DateTime.Now;
             var timespan = now.Subtract(localTime);
 
@@ -89,5 +86,42 @@
             throw new NotImplementedException();
         }
         #endregion
+
+        #region Methods
+
+        /// <summary>
+        /// Gets the local time of a ticket date.
+        /// </summary>
+        /// <param name="value">
+        /// The value.
+        /// </param>
+        /// <param name="localTime">
+        /// The local time, when the value is a date.
+        /// </param>
+        /// <returns>
+        /// True if the value is a DateTime or DateTimeOffset.
+        /// </returns>
+        private static bool TryGetLocalTime(object value, out DateTime localTime)
+        {
+            if (value is DateTimeOffset)
+            {
+                // An offset value carries its own zone, so it converts to local time exactly.
+                localTime = ((DateTimeOffset)value).LocalDateTime;
+                return true;
+            }
+
+            var ticketDate = value as DateTime?;
+            if (ticketDate == null)
+            {
+                localTime = default(DateTime);
+                return false;
+            }
+
+            // A DateTime is treated as UTC and moved to local time before being compared with local
+            // now.
+            localTime = ticketDate.Value.ToLocalTime();
+            return true;
+        }
+        #endregion
     }
 }
